The selfie camera's path code is harder to read than the job it does. Advancing the path position sits behind a condition that is always true, the limits at both ends are spelled out as chained conditionals, and the segment search keeps two running sums plus an intermediate called point_modded_percentage that is really a distance. Anyone tuning the slide has to untangle this first. Please make the arithmetic in SelfieCameraControl say plainly what it computes. The camera must travel the same path at the same speed and stop at the same ends as today.

The selfie slide has three steps: advance percentage with the right stick, turn it into a distance along the path, and find which segment holds that distance and how far along it lies. Each step is simple, but the present code writes each by hand in a way that hides it. The logic itself works, so this is purely a readability change, and the results the rest of the method consumes have to stay put.

The first oddity is the test Mathf.Abs( vertical_rightstick) >= 0. An absolute value is never negative, so for any real stick value the block runs, including at rest, where it adds zero. It looks like a deadzone check and is not one. I could turn it into a strict comparison, but that would only skip adding zero, so the honest form is no condition at all. The two ternaries below it pin percentage between 0 and 1, which is exactly what Mathf.Clamp01 says in one word.

The cap on point_distance is the same kind of thing: a ternary that picks the smaller of the distance and total_length - 0.05f. Mathf.Min expresses that directly. The 0.05 margin has to stay, because the comment above it explains that it keeps the distance strictly below the last running total, so the search always finds a segment. Clamping to the full length instead would make the strict comparison in the loop fail at the far end.

In the loop, total and past_distance are the end and the start of the current segment, but nothing in their names says so, and they are advanced in different places, one at the top and one in an else after a break. I replace them with segment_start, carried between iterations, and segment_end, computed inside each one. The fraction then becomes Mathf.InverseLerp(segment_start, segment_end, point_distance), and point_modded_percentage disappears. I keep first_point_idx, second_point_idx and lerp_value, since the code after the loop probably reads them to place the camera. Restructuring the search into a separate method would be possible, but it would have to hand back both an index and a fraction, which is more machinery than this short loop deserves.

Take a percentage of 0.98 at full stick, with the step of 0.05 the comment gives. Today it becomes 1.03 and the first ternary brings it back to 1; with the clamp it is 1 straight away. If total_length is 2 and there is one segment, the distance is 2 and the cap makes it 1.95. The old division gives 1.95 / 2, or 0.975, and the inverse lerp between 0 and 2 gives the same.

A path with segments of 2 and 3 exercises the bookkeeping better. For a distance of 3.5 the present loop passes the first segment with past_distance at 2, reaches a total of 5, and computes 1.5 / 3, which is 0.5 in segment 1. The new loop moves segment_start to 2, gets a segment_end of 5, and also yields 0.5 with the same two indices. A distance of exactly 2 still belongs to the second segment with fraction 0, because the comparison remains strict.

One difference exists for degenerate paths. If total_length is 0.04, the cap yields -0.01, and the old code produces a fraction of -0.25, while the inverse lerp returns 0. With a zero-length segment the old division gives negative infinity and the new call again gives 0. Provided the fraction only feeds Unity's clamped Lerp functions, which I still have to check, both end at the first point. For later segments the denominator is now the difference of two sums, so the last bits of a float may vary, which does not matter for a camera position.

A test should pin the two ends, a midpoint, a distance exactly on a boundary between segments, and a path shorter than the 0.05 margin, comparing the resulting camera position with a small tolerance. It should also hold the stick past each end and confirm that percentage stays at 0 or 1. Nothing public changes: the tutorial modules that add listeners to OnFocusChange and OnLightChange are not affected by any of this.

@@ -405,28 +405,20 @@
 		// Path position and character turning are skipped entirely while lolaso is true.
 		if (!lolaso) 
 		{
-			if (Mathf.Abs( vertical_rightstick) >= 0)
-			{
-				// At full stick this adds 0.05 per frame, so crossing the whole path takes 20
-				// frames.
-				percentage += vertical_rightstick * vertical_rstick_reduction;
-				percentage = ( percentage > 1)? 1 : percentage;
-				percentage = ( percentage < 0)? 0 : percentage;
-			}
+			// At full stick this adds 0.05 per frame, so crossing the whole path takes 20
+			// frames.
+			percentage = Mathf.Clamp01(percentage + vertical_rightstick * vertical_rstick_reduction);
 
 			float point_distance = total_length * percentage;
 			// Capping 0.05 short of the end keeps point_distance strictly below the last running
 			// total, so the loop below always finds a segment; e.g. total_length 2 and percentage
 			// 1 give 1.95.
-			point_distance = (point_distance > total_length - 0.05f) ? total_length - 0.05f : point_distance;
+			point_distance = Mathf.Min(point_distance, total_length - 0.05f);
 
 			int first_point_idx = 0;
 			int second_point_idx = 1;
 
-			float total = 0;
-
-			float past_distance = 0;
-			float point_modded_percentage;
+			float segment_start = 0;
 
 			float lerp_value= 0;
 
@@ -435,22 +427,17 @@
 			// 0.75.
 			for (int i = 0; i < selfie_segments_length.Length; i++) 
 			{
-				total += selfie_segments_length[i];
-
-				if (point_distance < total) 
+				float segment_end = segment_start + selfie_segments_length[i];
+
+				if (point_distance < segment_end)
 				{
-
 					first_point_idx = i;
 					second_point_idx = i + 1;
-					point_modded_percentage = (point_distance - past_distance);
-
-					lerp_value = point_modded_percentage / selfie_segments_length [i];
+					lerp_value = Mathf.InverseLerp(segment_start, segment_end, point_distance);
 					break;
-				} 
-				else 
-				{
-					past_distance += selfie_segments_length [i];
 				}
+
+				segment_start = segment_end;
 			}
 
 
